The SSO configuration test claims that a second manager on the same folder works from the stored configuration, but afterwards it only checks that exporting metadata fails. If opening the folder again, or the refused export, damaged the imported identity provider, the test would still pass and the web client would lose its sign-on settings. The test should catch both, and should also notice stray extra configurations or identity providers after a single import.

The test imports one identity provider, reads config/saml.json once and compares a few values. It then constructs a second SSOConfigurationManager on the same folder and asserts that ExportMetadata throws SsoConfigurationException. The file is never looked at after that point. The comment says the second manager reads the configuration back, yet the exception is explained by the missing service provider certificate and says nothing about the stored data. A manager that ignored the existing file would probably throw just the same.

The file is what matters here, because it is the place the web client reads from. Take a second manager that resets PartnerName to an empty string while starting up. Under the present lines, saml was parsed before that manager existed, so "https://idp.example/saml" still compares equal, the export still throws and the test is green. If the file is read again after the constructor and compared with saml, the two documents differ and the test fails.

The first half has a smaller gap of the same sort. Both Configurations and PartnerIdentityProviderConfigurations are indexed with [0], so whatever follows the first entry goes unnoticed. If the import wrote the right identity provider twice, the present checks would all pass. Assert.Single returns the only element and fails when there are none or several, so it can replace the index directly and the value checks after it stay as they are. One import into a fresh folder should give one configuration with one partner, so the stricter expectation fits the scenario.

For the comparison I prefer JToken.DeepEquals on the parsed documents to comparing the raw text. The test is about what the web client gets, and a manager that saves the same settings with other whitespace or property order does no harm. Repeating the individual value checks would be the other obvious way, but it would miss a change in any setting not listed there. Comparing the whole document covers them all, at the price that a setting deliberately rewritten on opening would also fail; nothing in this test suggests there is one, but the first run has to confirm it.

I check twice, once straight after the constructor and once after the refused export. A single check at the end would catch the same damage but would not tell which step caused it. The failure message therefore names the step and carries both documents, since a bare false from DeepEquals would be of little help. As the file is now read in three places, the path and the parsing move into a small helper, and the comparison gets one of its own.

The comment has to change too. The public calls used here do not prove directly that the second manager loaded its settings, so it should promise only what is checked: neither opening the folder nor the refused export changes the file. The expected exception stays asserted exactly as before, as do the partner name, the local service provider name with its trailing slash and the sign-on address. The manager itself needs no change for this, and the temporary folder is still deleted in the finally block.

@@ -32,23 +32,40 @@
                 var manager = new SSOConfigurationManager("https://app.example/briritor", basePath);
                 manager.ImportMetadataFromFile(metadataFile, true);
 
-                JObject saml = JObject.Parse(File.ReadAllText(Path.Combine(basePath, "config", "saml.json")));
+                // One import into an empty folder gives one configuration with one identity provider.
+                JObject saml = ReadSamlConfiguration(basePath);
                 Assert.Equal("https://idp.example/saml", (string)saml["PartnerName"]);
-                JToken configuration = saml["SAML"]["Configurations"][0];
+                JToken configuration = Assert.Single(saml["SAML"]["Configurations"]);
                 Assert.Equal("https://app.example/briritor/", (string)configuration["LocalServiceProviderConfiguration"]["Name"]);
-                JToken idp = configuration["PartnerIdentityProviderConfigurations"][0];
+                JToken idp = Assert.Single(configuration["PartnerIdentityProviderConfigurations"]);
                 Assert.Equal("https://idp.example/saml", (string)idp["Name"]);
                 Assert.Equal("https://idp.example/sso", (string)idp["SingleSignOnServiceUrl"]);
 
-                // A second manager on the folder reads the configuration back; without a service
-                // provider certificate its metadata cannot be exported yet.
+                // Opening a second manager on the folder leaves the stored configuration alone.
                 var reread = new SSOConfigurationManager("https://app.example/briritor", basePath);
+                AssertSamlConfigurationUnchanged(saml, basePath, "Opening a second manager");
+
+                // Without a service provider certificate its metadata cannot be exported yet, and
+                // the refused export does not touch what the web client reads either.
                 Assert.Throws<SsoConfigurationException>(() => reread.ExportMetadata());
+                AssertSamlConfigurationUnchanged(saml, basePath, "The refused export");
             }
             finally
             {
                 Directory.Delete(basePath, true);
             }
         }
+
+        private static JObject ReadSamlConfiguration(string basePath)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(basePath, "config", "saml.json")));
+        }
+
+        private static void AssertSamlConfigurationUnchanged(JObject expected, string basePath, string step)
+        {
+            JObject actual = ReadSamlConfiguration(basePath);
+            Assert.True(JToken.DeepEquals(expected, actual),
+                step + " changed config/saml.json from " + expected + " to " + actual);
+        }
     }
 }
